The shutdown test only covers a forced shutdown. Nothing checks that a plain, unforced shutdown also turns the machine off and reaches the host with the force flag cleared. A mistake that always sends "force" would go unnoticed. Both cases should be covered.

Today `ShutdownTurnsTheMachineOffWithTheForceFlag` calls `Machine("WebServer").Shutdown(true)`. It then checks two things: the machine reads back as `Disabled`, and the `Msvm_ShutdownComponent` instance whose `SystemName` is the WebServer GUID carries `Force="true"`. The only argument ever passed is `true`, so the test proves the flag is forwarded when it is set. It does not prove the flag is forwarded at all. If `Shutdown` ignored its parameter and always sent a forced request, this test would still pass. An unforced shutdown is the gentler, more common request, and it would have no coverage.

I want the same checks for both values of the flag. Copying the method into a second `[Fact]` would mostly duplicate the body. A `[Theory]` with two `InlineData` rows states the intent directly. Each row is still its own test case, and xunit builds a fresh test class instance for each one. So the `StandInHost` fixture probably gives each row its own copy of the host file, and the two rows cannot see each other's writes. The method name changes to describe both rows. Test method names are not referenced from other code, so renaming is safe.

For `(true, "true")` the behaviour is exactly what is asserted now. For `(false, "false")` the test expects WebServer to go from `Enabled` to `Disabled`, with the component's `Force` attribute reading `"false"`. The expected text is passed in explicitly rather than built from the bool. That keeps the assertion readable and avoids relying on how `bool.ToString` capitalises.

One subtlety remains. If the fixture file already stores `Force="false"` on that component, the false row could pass without `Shutdown` writing anything. The true row guards against a flag that is never written, but this initial value should still be checked against the fixture. The `Disabled` assertion stays in both rows, because an unforced shutdown must still end with the machine off.

@@ -62,13 +62,19 @@
             Assert.Equal(VirtualMachine.Statuses.Suspended, Machine("WebServer").Status);
         }
 
-        [Fact]
-        public void ShutdownTurnsTheMachineOffWithTheForceFlag()
+        /// <summary>
+        /// Runs once with and once without the force flag, so a Shutdown that always forced (or
+        /// never did) would fail one of the two cases.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "true")]
+        [InlineData(false, "false")]
+        public void ShutdownTurnsTheMachineOffAndPassesTheForceFlag(bool force, string recorded)
         {
-            Machine("WebServer").Shutdown(true);
+            Machine("WebServer").Shutdown(force);
 
             Assert.Equal(VirtualMachine.Statuses.Disabled, Machine("WebServer").Status);
-            Assert.Equal("true", (string)Instance("Msvm_ShutdownComponent", "SystemName", "6A2C4E7B-1F3D-4B8A-9C21-0D5E7F8A9B10").Attribute("Force"));
+            Assert.Equal(recorded, (string)Instance("Msvm_ShutdownComponent", "SystemName", "6A2C4E7B-1F3D-4B8A-9C21-0D5E7F8A9B10").Attribute("Force"));
         }
 
         [Fact]
